Some out-of-range numbers in console commands crash the runner or make it misbehave instead of being reported. "press OnLevels 99999999999" throws an exception that escapes Run and ends the program. "wait 1e10" or "wait NaN" runs an unpredictable number of frames, which can be none or billions. Both should print the usual "unknown command" message, like other bad numbers.

Run wraps the command dispatch in a try whose filter accepts only FormatException and IndexOutOfRangeException. The comment there says that only parse errors and missing words land in it. But parsing can fail in a second way. For "press", each argument goes through int.Parse. For "press OnLevels 99999999999" the text is well formed but too large for an int, so int.Parse throws OverflowException. That exception passes the filter and leaves Run. From Main it ends the whole program. The tests feed lines straight to Program.Run, so it would also abort a test run instead of producing a printed message.

"wait" has the opposite problem: it fails silently. It turns seconds into a frame count with an unchecked (int) cast of Math.Round(seconds * 60f). float.Parse accepts "NaN", "Infinity" and exponents such as "1e10". For "wait 1e10" the rounded value is 6e11, and for NaN or Infinity there is no integer at all. An unchecked conversion of such a value to int gives an unspecified result. On some runtimes that is a negative number, so no frames run. On others it saturates near int.MaxValue, so the loop effectively hangs. Neither outcome fits a command that should simply be rejected.

I want both cases to end in the same "unknown command" message that every other bad number produces. For "wait" I compute the frame count in a checked conversion before the loop. In a checked context, converting NaN, an infinity or an out-of-range double to int throws OverflowException. So the int.Parse overflow and the frame count overflow now throw the same exception type, and one more arm in the catch filter handles both. I considered range checks inside each command, but that would duplicate the limits of int and of the frame loop in two places. The other option was to catch every exception, but that would hide real failures thrown by behaviours during Host.Frame.

Adding OverflowException to the filter also reaches exceptions thrown inside Frame. C# arithmetic is unchecked by default, though, so a behaviour is unlikely to raise one. Other ArithmeticException types, such as DivideByZeroException, still leave Run as before. Ordinary input is unchanged. "wait 0.5" still runs 30 frames and "wait 2.5" still runs 150, because Math.Round gives the same value and the checked cast only differs when the value does not fit. Negative waits such as "wait -1" give -60 and still run no frames. The switch sections share one scope, but the new local for the frame count has a name not used elsewhere in it.

A test should send "press OnLevels 99999999999" and expect "unknown command: press OnLevels 99999999999", then run a normal command such as "show" to confirm the runner is still alive. A second test should send "wait 1e10" and "wait NaN" and expect the same message for each, with no frames run.

@@ -86,8 +86,12 @@
 				case "wait":
 					// Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames
 					// and "wait 2.5" runs 150. With timeScale 0 the frames still run, but
-					// deltaTime is 0, so game time stands still.
-					for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f); i > 0; i--)
+					// deltaTime is 0, so game time stands still. The conversion is checked, so a
+					// count beyond int's range, or NaN or Infinity, throws OverflowException and
+					// is reported as an unknown command instead of running an unspecified
+					// number of frames.
+					int frames = checked((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60f));
+					for (int i = frames; i > 0; i--)
 					{
 						Host.Frame();
 					}
@@ -114,9 +118,11 @@
 					throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			// Only parse errors and missing words land here; any other exception leaves Run.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+		{
+			// Only parse errors, numbers too large for their type and missing words land
+			// here; any other exception leaves Run. int.Parse throws OverflowException for
+			// "press OnLevels 99999999999", and the frame count of "wait" does the same.
 			Console.WriteLine("unknown command: " + line);
 		}
 	}
